The registration flow in the dependency register is harder to follow than it should be. The step that collects the library's own registrations builds a list, never puts anything in it, and returns it empty. Initialize then copies that empty list into its working list, so it looks as if the lib registrations travel that way when they do not. The contract for overriding CreateDependencies is also written inside Initialize instead of on the method itself. The flow should read as it actually works, with the same registrations, order and container result as today.

Today Initialize builds a local list, dependenciasDoApp, and fills it from two sources. The first is CreateLibDependencies. That method declares its own local list, dependencias, and then calls RMSInject eight times. Every one of those calls writes to the shared dependencies field, not to the local list. The method ends by returning dependencias, which is still empty. The second source is CreateDependencies, which by default returns the field itself. So the whole AddRange from the lib method is a no-op. Every lib registration reaches the container only because the field is handed back through CreateDependencies. Comments explain this, but those comments exist only to apologise for a shape that does not match what happens.

For an example input, take the default register with no override. Under the present lines, CreateLibDependencies puts the eight lib entries into the field and returns a list of zero items. dependenciasDoApp gets zero, then the eight from CreateDependencies, so GetContainer sees eight entries. Now take an app like the example register, which overrides CreateDependencies and returns base.CreateDependencies(). Suppose it injects two entries of its own before returning. The field then holds the eight lib entries followed by the two app entries, and GetContainer sees those ten in that order. The empty list contributes nothing in either case.

I want the code to say what it does. I will turn the lib method into a void method that only registers, under a name that reflects that. It is private, so renaming it cannot break anything outside the class. The unused local list and its return go away. Initialize then calls that method and builds the list it passes to the factory straight from CreateDependencies. I still copy into a new list rather than passing the field itself. Today the factory always receives a fresh list distinct from the field, and I do not want to change what it may hold on to.

I considered the other route the comments hint at. That would mean making the RMSInject overloads write into a list passed as a parameter, so the lib method really fills and returns its own list. But RMSInject is protected and meant for the app's override, and the app relies on writing into the shared field before calling base.CreateDependencies(). Adding a parameter or a second target would complicate the one path apps already use. It would also risk registering things in two places. Writing straight into the field is the real design, so I keep it and drop the pretence.

Order is the main thing to preserve. The lib registrations still run before CreateDependencies is called, so they sit ahead of anything an override injects. With the two examples above, the new lines still give eight entries and then eight-plus-two in the same order. Calling Initialize twice still registers the lib a second time into the field, so each lib entry appears twice, exactly as now. I keep a comment saying so rather than silently changing that behaviour in a refactor.

The note about overriding belongs on CreateDependencies, where someone writing an override will read it. That note says an override must return base.CreateDependencies() or a list containing it, or every lib registration is dropped. I move it into a remarks block on that method and trim the comments in Initialize so none of them still describe the empty returned list. The existing comment inside CreateDependencies stays true as it is: both RMSInject overloads still write to that one list.

Nothing a caller can see changes. Initialize keeps its signature and stays virtual. CreateDependencies and both RMSInject overloads are untouched apart from documentation. The example register, which overrides CreateDependencies and returns base.CreateDependencies(), keeps compiling and keeps getting the lib entries first. No lifecycle argument changes, so the settings stay PerResolve, the page context stays Transiente, and the view model base keeps the PerThread default.

A test should pin down the list handed to the container factory. With no override it should hold the eight lib registrations in their current order. With an override that injects entries and returns the base list, the lib entries should come first and the app's entries after them. A second call to Initialize should still show the lib entries duplicated, so that a later, deliberate fix for that shows up as an intended difference.

@@ -40,18 +40,13 @@
         /// Realiza a injecão de dependecias do lib e do projeto em seguida cria a instancia do unity RMSDependencyService.Container
         /// </summary>
         public virtual void Initialize() {
-            // Order matters: the lib's registrations are collected before the app's, so the app's
-            // entries come later in the list passed to the container factory.
-            List<IRMSDependencyObject> dependenciasDoApp = new List<IRMSDependencyObject>();
-            // The returned list is always empty. The lib's registrations are added to the shared
-            // "dependencies" field and reach the container only through CreateDependencies below.
-            dependenciasDoApp.AddRange(this.CreateLibDependencies());
-            // An override must return base.CreateDependencies() or a list that contains it.
-            // Otherwise every lib registration (settings, pages, view models, dictionary) is
-            // dropped.
-            dependenciasDoApp.AddRange(this.CreateDependencies());
-            // Calling Initialize twice adds the lib registrations to the field again, so the list
-            // then holds each one twice.
+            // Order matters: the lib registers into the shared "dependencies" field before the
+            // app's CreateDependencies runs, so the app's entries come later in the list passed
+            // to the container factory.
+            this.RegisterLibDependencies();
+            // Calling Initialize twice registers the lib into the field again, so the list then
+            // holds each lib registration twice.
+            List<IRMSDependencyObject> dependenciasDoApp = new List<IRMSDependencyObject>(this.CreateDependencies());
             var container = RMSDependencyContainerFactory.GetContainer(dependenciasDoApp);
             RMSDependencyResolver.Container.UnityInjection(container);
         }
@@ -60,6 +55,10 @@
         /// <summary>
         /// Dependências adicionais do projeto
         /// </summary>
+        /// <remarks>
+        /// An override must return base.CreateDependencies() or a list that contains it.
+        /// Otherwise every lib registration (settings, pages, view models, dictionary) is dropped.
+        /// </remarks>
         protected virtual List<IRMSDependencyObject> CreateDependencies() {
             // This one list holds both the lib's and the app's registrations, because both
             // RMSInject overloads write here.
@@ -67,10 +66,9 @@
         }
 
         /// <summary>
-        /// Cria todas as dependencias do lib
+        /// Registra todas as dependencias do lib direto na lista compartilhada "dependencies".
         /// </summary>
-        private List<IRMSDependencyObject> CreateLibDependencies() {
-            List<IRMSDependencyObject> dependencias = new List<IRMSDependencyObject>();
+        private void RegisterLibDependencies() {
             // The settings are registered PerResolve rather than with the PerThread default of the
             // other overload.
             this.RMSInject<IRMSSettings, RMSSettings>(CicloVidaEnum.PerResolve);
@@ -104,8 +102,6 @@
 
             // Tradução dele Dicionario de Resources do Aplicatico
             this.RMSInject<IRMSTranslatorDictionary>(new RMSResourceDictionary(typeof(Dictionary)));
-
-            return dependencias;
         }
 
         /// <summary>
